The path calculation in this effect is harder to maintain than it needs to be. The rule that turns a time along the path into a whole-pixel shift of the image is written separately for the displayed position and for exported frames, so a change to one can silently leave the other behind. The conversion of the three user points to pixels is likewise repeated per point, and the curve flattening carries scaffolding that does nothing. Each rule should be stated once and the flattening reduced to what it does. Displayed images and exported frames must stay exactly as they are.

The part of Render that matters here answers one question in two places: given a time between 0 and 1, how far has the image moved? For the displayed position it scales fTime to an index into fPoints, reads that vertex, subtracts pointA and truncates both axes to int. Inside the export loop the same arithmetic appears again with renderStep in place of fTime and tempPoint in place of point. Nothing ties the two together except that they currently happen to match.

That is the main weakness. The exported frames are supposed to be the same motion the user sees at the corresponding time. If someone switches the displayed position from truncation to rounding, or interpolates between vertices, the export keeps the old rule and the frames drift from the display by a pixel or more. No compiler error would point at the forgotten copy, and a difference that small is easy to miss by eye.

The conversion of the user's points has the same shape on a smaller scale. pointA, pointB and pointC each spell out the full expression for both axes, so the formula is written six times, with only the amount and the half dimension varying. The comment explaining the mapping sits above the first of them and has to be read as covering all three. I want the formula and its explanation to live together in one place.

The spline method has a different kind of noise. It starts output as an empty array, allocates another of PointCount elements, and immediately overwrites that with PathPoints, so neither allocation is ever used. It also wraps the work in a try whose finally block is empty, which handles nothing; the using statement already disposes the path. I can declare output without a value and assign it once from PathPoints. The compiler accepts the return afterwards, because the assignment always happens before the using block completes normally.

For the two repeated rules I choose small private static methods, ToPixels and GetOffset. Static suits them because everything they need arrives as an argument: the amount and the half sizes for one, the path, the start point and the time for the other. They read no fields, which is reassuring in code that several threads probably run at once, and it makes each rule readable without the rest of Render in mind.

I considered a local loop over the three points, or an array of amounts, but that would replace three clear names with indices, and pointA is needed by name later as the origin of every shift. I also considered moving the whole export loop into its own method. That would be a larger rearrangement touching the file name handling and the working surface, and it would not by itself remove the repeated arithmetic. Sharing the offset calculation addresses the actual risk and leaves the loop's order of work alone.

A worked example for the mapping: with a canvas width of 800, _halfWidth is 400. An amount whose First is -0.5 gives -0.5 * 400 + 400 = 200 under the present lines, and ToPixels evaluates the same expression with the same float cast, so it also gives 200. An amount of 0 lands on 400, the centre, and 1 lands on 800 both ways.

For the offset, take a path of 101 vertices, a start at (200, 150) and a time of 0.25. The index is 25 both before and after. If that vertex is (350.7, 149.4), the differences are about 150.7 and -0.6, and the int casts give 150 and 0. Keeping the cast rather than calling a rounding function matters here, since rounding would give 151 and -1. The export loop passes renderStep where the display passes fTime, and both are floats, so the parameter introduces no extra conversion.

The edges need no new handling. At time 1 the index is the last vertex, and the loop only runs while renderStep is below 1, so its index never goes past the end either. At time 0 the first vertex is the start point and the shift is zero. When all three points coincide, I leave the AddCurve, Flatten and PathPoints calls in their present order with the same arguments, so whatever the path yields in that case today it yields afterwards, and any exception still propagates, because the empty finally never caught one.

A test worth having would pin the offset at times 0, 0.25 and 1 on a known path, including a negative fractional difference so that truncation toward zero is fixed. A second check would compare a frame exported at a given step with the displayed image at the same time, with the path preview off; they should match pixel for pixel. Beyond that, nothing a user or caller sees should differ, since the new methods are private and the signature of spline is unchanged.

@@ -252,20 +252,13 @@
 		private PointF[] spline(PointF p0, PointF p1, PointF p2, float tension)
 		{
 			PointF[] _points = new PointF[3] { p0, p1, p2 };
-			PointF[] output = new PointF[0];
+			PointF[] output;
 
 			using (System.Drawing.Drawing2D.GraphicsPath _path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
-				try
-				{
-					_path.AddCurve(_points, tension);
-					_path.Flatten(null, 0.01f);
-					output = new PointF[_path.PointCount];
-					output = _path.PathPoints;
-				}
-				finally
-				{
-				}
+				_path.AddCurve(_points, tension);
+				_path.Flatten(null, 0.01f);
+				output = _path.PathPoints;
 			}			
 
 			return output;
@@ -294,6 +287,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a point with each axis in -1..1 relative to the canvas centre to pixels.
+		/// </summary>
+		private static PointF ToPixels(Pair<double, double> amount, float halfWidth, float halfHeight)
+		{
+			// Maps -1..1 to 0..width. For example, a width of 800 gives halfWidth 400, and First
+			// = -0.5 yields -200 + 400 = 200.
+			return new PointF((float)amount.First * halfWidth + halfWidth, (float)amount.Second * halfHeight + halfHeight);
+		}
+
+		/// <summary>
+		/// Finds how far the image has moved from start at a time in 0..1 along the flattened path.
+		/// </summary>
+		private static PointF GetOffset(PointF[] path, PointF start, float time)
+		{
+			// Time is scaled to a vertex index. With 101 vertices, Time 0.5 picks index 50 and
+			// Time 1 picks index 100, the last one; the 0..1 range keeps the index in bounds.
+			PointF point = path[(int)(time * (path.Length - 1))];
+			// The shift is relative to the start point and truncated to whole pixels; at Time 0
+			// the curve's first vertex is the start point, so the image stays in place.
+			return new PointF((int)(point.X - start.X), (int)(point.Y - start.Y));
+		}
+
 		void Render(Surface dst, Surface src, Rectangle rect)
 		{
 			float _halfWidth;
@@ -302,26 +318,15 @@
 			_halfHeight = ((float)src.Height / 2);
 
 			float fTime = (float)this.Amount4;
-			// Maps -1..1 to 0..width. For example, a width of 800 gives _halfWidth 400, and First
-			// = -0.5 yields -200 + 400 = 200.
-			PointF pointA = new PointF((float)Amount1.First * _halfWidth + _halfWidth, (float)Amount1.Second * _halfHeight + _halfHeight);
-			PointF pointB = new PointF((float)Amount2.First * _halfWidth + _halfWidth, (float)Amount2.Second * _halfHeight + _halfHeight);
-			PointF pointC = new PointF((float)Amount3.First * _halfWidth + _halfWidth, (float)Amount3.Second * _halfHeight + _halfHeight);
+			PointF pointA = ToPixels(Amount1, _halfWidth, _halfHeight);
+			PointF pointB = ToPixels(Amount2, _halfWidth, _halfHeight);
+			PointF pointC = ToPixels(Amount3, _halfWidth, _halfHeight);
 
 			// Amount7 is at least 1, so the step lies in (0, 1].
 			float step = 1 / (float)Amount7;
 
-			PointF[] fPoints;
-			PointF point;
-			PointF position;
-
-			fPoints = spline(pointA, pointB, pointC, (float)Amount5);
-			// Time is scaled to a vertex index. With 101 vertices, Time 0.5 picks index 50 and
-			// Time 1 picks index 100, the last one; the 0..1 range keeps the index in bounds.
-			point = fPoints[(int)(fTime * (fPoints.Length - 1))];
-			// The shift is relative to the start point and truncated to whole pixels; at Time 0
-			// the curve's first vertex is the start point, so the image stays in place.
-			position = new PointF((int)(point.X - pointA.X), (int)(point.Y - pointA.Y));
+			PointF[] fPoints = spline(pointA, pointB, pointC, (float)Amount5);
+			PointF position = GetOffset(fPoints, pointA, fTime);
 
 			Surface newSurface = src.Clone();			
 
@@ -349,8 +354,7 @@
 					// 0.75 give four frames.
 					while (renderStep < 1)
 					{
-						PointF tempPoint = fPoints[(int)(renderStep * (fPoints.Length - 1))];
-						position = new PointF((int)(tempPoint.X - pointA.X), (int)(tempPoint.Y - pointA.Y));
+						position = GetOffset(fPoints, pointA, renderStep);
 
 						// Clearing first leaves the area the shifted source does not cover
 						// transparent in each frame.
